Every registered building blocks the same square of cells: the building's own cell plus one cell on each side, widened by the card type. A structure that is really larger or smaller than that cannot say so, so cards can be placed on top of a big building, or are pushed away from a tiny one. Let whoever registers a building state how many cells it extends from its centre, and have placement checks honour that per building. Unregistering must release the right building when two share a cell. Buildings registered without a size must behave exactly as they do now.

The occupied list holds nothing but positions. AddBuildingToOccupied takes an IntVector2 and stores it, and CheckBuildingInterference compares that position with a cell using a fixed literal: a cell is blocked when both axis distances are below 2 + cardType. The only thing that varies the blocked square is the card being placed. Nothing about the building itself enters the test, so the size of every building in the arena is effectively hard-coded in that literal.

In concrete terms, a building at (5, 5) blocks columns and rows 4 to 6 for cardType 0. If that building is meant to cover five cells by five, the cell (7, 5) is part of it, yet the x distance is 2, and 2 < 2 is false, so the present test reports the cell as free. A one-cell building has the opposite trouble: (6, 5) is at distance 1, 1 < 2 holds, and the neighbouring cell is refused although nothing stands on it.

I want the registering side to supply a radius in cells, because that is where the building is known. The test then becomes distance <= radius + cardType on both axes. For integers, < 2 + cardType and <= 1 + cardType are the same condition, so a radius of 1 reproduces today's result for every card type. That makes 1 the natural default, and I give it a name, GRID_BUILDING_RADIUS, next to the other grid constants instead of leaving it buried in the comparison.

With radius 2 on the building at (5, 5), the cell (7, 5) with cardType 0 gives a reach of 2 and distances of 2 and 0, so it is blocked, while (8, 5) at distance 3 stays free. With cardType 1 the reach grows to 3 and the blocked range becomes 2 to 8. With radius 0 and cardType 0 the reach is 0, so only (5, 5) itself is blocked and (6, 5) opens up. The card margin keeps adding on top in the same way as before.

An alternative is to leave the list alone and have a caller register several positions to fill out a large shape. The list keeps duplicates and would accept that, but each position still brings its own one-cell border, so a single-cell building can never be expressed. The caller would also have to repeat the same set of positions on removal. Another route is an extra size argument on CheckBuildingInterference, but the method scans all buildings at once, so one argument could not describe buildings of different sizes. The size belongs with the stored entry.

For storage I keep _occupiedCoords as it is and add a list of radii matched by index. A small struct holding both values would also work, but then finding an entry means writing my own position comparison. Keeping the position list lets me use its IndexOf, which applies the same default equality that List.Remove applies now, so which entry is found for a position does not shift. The cost is that the two lists must always change together, so all removal goes through one helper, RemoveOccupiedAt, and all adding goes through the overload that takes a radius.

Removal needs care. Today the first equal position is dropped, and since entries at one position are interchangeable it does not matter which one goes. Once entries carry a radius, it does matter: if a radius 1 and a radius 2 building both sit at (5, 5), dropping the first could leave the wrong square blocked. So I add a removal that takes the radius too and drops the first entry matching both. The existing one-argument removal keeps its rule of first equal position, whatever its radius, and does nothing when the position is absent.

A negative radius has no meaning as a size, and it would eat into the card margin if it went into the sum. I treat it as 0 when adding. The removal that takes a radius applies the same rule, so a caller that passes the same value to both calls still finds its entry.

Existing callers need no change. The signature of CheckBuildingInterference stays the same, and HailGame.cs, which asks it about every grid cell with cardType 0, will pick up the per-building squares with no work there. Whether the code that registers buildings has a size to hand still has to be checked; until it passes one, everything runs on the default radius. The comments that speak of a bare building list, and the one that gives the blocked range as 1 + cardType, have to be brought into line.

A test should pin the default first: a building added at (5, 5) without a radius blocks 4 to 6 for cardType 0 and 3 to 7 for cardType 1, and nothing beyond. Then radius 2 should block (7, 5) but not (8, 5), and radius 0 should leave (6, 5) free. The last case is two buildings at (5, 5) with radii 1 and 2: removing the one with radius 2 must free (7, 5) while (6, 5) stays blocked, and asking to remove a radius that is not registered must leave both entries in place.

@@ -6,9 +6,9 @@
  * a requested cell into the deployable region with SnapIntoBounds, then, if a king tower zone or a
  * registered building blocks it, walks outward with FindNearestValidPoint, which tests each cell
  * through CheckValidGrid. Team 1 is handled by mirroring coordinates through the arena centre,
- * applying team 0 rules, and mirroring back. The occupied-building list is the only mutable state
- * these checks share, and the constructor publishes the newest instance through Instance until
- * CleanUp clears it.
+ * applying team 0 rules, and mirroring back. The occupied-building positions, each with its own
+ * radius, are the only mutable state these checks share, and the constructor publishes the newest
+ * instance through Instance until CleanUp clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 
 namespace BELNEZA.Simulation {
     /// <summary>
-    /// Only the building list and the two path flags are per-instance; all geometry constants and
-    /// sim-unit helpers are static and can be called without a world.
+    /// Only the occupied buildings (positions and radii) and the two path flags are per-instance;
+    /// all geometry constants and sim-unit helpers are static and can be called without a world.
     /// </summary>
     public class AIWorld {
         public AIWorld () {
@@ -109,6 +109,13 @@
         public const int GRID_BRIDGE_A_X = 3;
         public const int GRID_BRIDGE_B_X = 14;
 
+        //Building footprint
+        /// <summary>
+        /// Cells a building extends from its centre cell on each axis when no radius is given; 1
+        /// makes a 3 by 3 square.
+        /// </summary>
+        public const int GRID_BUILDING_RADIUS = 1;
+
         //position names
         public const string POSITION_CENTER = "center";
         public const string POSITION_MAIN_TOWER = "maintower";
@@ -316,15 +323,49 @@
         /// duplicates are kept and the whole list is scanned on every call.
         /// </summary>
         private List<IntVector2> _occupiedCoords = new List<IntVector2>();
-        
+
+        /// <summary>
+        /// Radius in cells of the building at the same index in _occupiedCoords; both lists must
+        /// always change together.
+        /// </summary>
+        private List<int> _occupiedRadii = new List<int>();
+
         public void AddBuildingToOccupied (IntVector2 pos) {
+            AddBuildingToOccupied(pos, GRID_BUILDING_RADIUS);
+        }
+
+        /// <summary>
+        /// Radius 0 covers only the building's own cell, 2 covers 5 by 5; negative values count as 0.
+        /// </summary>
+        public void AddBuildingToOccupied (IntVector2 pos, int radius) {
             _occupiedCoords.Add(pos);
+            _occupiedRadii.Add(Math.Max(radius, 0));
         }
 
         public void RemoveBuildingFromOccupied(IntVector2 pos) {
-            // List.Remove drops only the first equal entry, so a position added twice stays
-            // occupied until removed twice.
-            _occupiedCoords.Remove(pos);
+            // Drops only the first equal position, whatever its radius, so a position added twice
+            // stays occupied until removed twice.
+            int index = _occupiedCoords.IndexOf(pos);
+            if (index >= 0) RemoveOccupiedAt(index);
+        }
+
+        /// <summary>
+        /// Drops the first building that matches both position and radius, for when buildings of
+        /// different sizes share a cell; does nothing if there is no such building.
+        /// </summary>
+        public void RemoveBuildingFromOccupied(IntVector2 pos, int radius) {
+            radius = Math.Max(radius, 0);
+            for (int i = _occupiedCoords.IndexOf(pos); i >= 0; i = _occupiedCoords.IndexOf(pos, i + 1)) {
+                if (_occupiedRadii[i] == radius) {
+                    RemoveOccupiedAt(i);
+                    return;
+                }
+            }
+        }
+
+        private void RemoveOccupiedAt(int index) {
+            _occupiedCoords.RemoveAt(index);
+            _occupiedRadii.RemoveAt(index);
         }
 
         public bool InBounds(IntVector2 p) {
@@ -682,15 +723,17 @@
         }
 
         /// <summary>
-        /// Treats each building as blocking a square: a cell is blocked when it lies within 1 +
-        /// cardType cells of a building on both axes. A building at (5, 5) blocks columns and rows
-        /// 4 to 6 for cardType 0, and 3 to 7 for cardType 1. An empty list never blocks, and larger
-        /// card types are not exempt, so SnapInSpawnableArea can still search for them.
+        /// Treats each building as blocking a square: a cell is blocked when it lies within the
+        /// building's radius + cardType cells on both axes. With the default radius a building at
+        /// (5, 5) blocks columns and rows 4 to 6 for cardType 0, and 3 to 7 for cardType 1; with
+        /// radius 2 it blocks 3 to 7 and 2 to 8. An empty list never blocks, and larger card types
+        /// are not exempt, so SnapInSpawnableArea can still search for them.
         /// </summary>
         public bool CheckBuildingInterference(int x, int y, int cardType) {
             for (int i = 0; i < _occupiedCoords.Count; i++) {
-                if (Math.Abs(_occupiedCoords[i].X - x) < 2 + cardType) {
-                    if (Math.Abs(_occupiedCoords[i].Y - y) < 2 + cardType) {
+                int reach = _occupiedRadii[i] + cardType;
+                if (Math.Abs(_occupiedCoords[i].X - x) <= reach) {
+                    if (Math.Abs(_occupiedCoords[i].Y - y) <= reach) {
                         return true;
                     }
                 }
